Several window tests fetch a control with `Controls.Find(name, true)[0]`. When a control is missing, the failure is a bare index error that never says which control. If a name matches more than once, the first match is used without comment. Control lookup should live in one place and report missing or repeated names clearly.

Four tests reach into a form with the same expression: `form.Controls.Find(name, true)[0]`. They fetch TextBoxAddress and ButtonOK in the IP settings test, ButtonChangeKitSettings in the kit-address test, LabelVersion in the About test, and three text boxes and a label in the error-report test. One comment in the IP settings test says that `[0]` throwing is how a missing control fails the test. That is true, but the failure it gives is poor. If ButtonOK were renamed, the test would die with "Index was outside the bounds of the array." and nothing in the message would say which lookup failed. If two nested controls shared a name, `[0]` would quietly take the first, and the test could assert against the wrong control.

I want one private helper, FindControl, that takes the parent and the name. It runs the same recursive `Controls.Find` and asserts that exactly one control matched, with the name and count in the message. Then it returns that control. I keep it non-generic and returning Control, so call sites that need a Button still cast as they do now, and call sites that only read or set Text need no cast. A generic version would force me to guess the concrete type of controls such as TextBoxAddress, and I would rather not. The explanatory comment about `[0]` moves onto the helper, because that is where the behaviour now lives.

The expressions passed into PerformClick, Assert.Equal and the Select lambda are otherwise unchanged. Every test still checks exactly what it checks today. The only new condition is the count check, which is stricter than before. Designer-built forms give each control a unique name, so the existing forms should probably pass it. The laid-out test and AssertLaidOut do not use Find, so they stay as they are.

Here is an example with a missing "ButtonOK". Today it raises an IndexOutOfRangeException with no control name. Afterwards the assertion fails with "ButtonOK found 0 times". For the present forms, looking up "LabelVersion" returns the single match both before and after, so the About test's expected string is compared with the same label text.

@@ -47,10 +47,8 @@
             using (var form = new FormIPSettings { Address = "127.0.0.1" })
             {
                 form.Show();
-                // Find searches nested containers, and [0] throws when a named control is missing,
-                // which fails the test.
-                form.Controls.Find("TextBoxAddress", true)[0].Text = "127.0.0.5";
-                ((Button)form.Controls.Find("ButtonOK", true)[0]).PerformClick();
+                FindControl(form, "TextBoxAddress").Text = "127.0.0.5";
+                ((Button)FindControl(form, "ButtonOK")).PerformClick();
                 Assert.Equal("127.0.0.5", form.Address);
             }
         }
@@ -63,7 +61,7 @@
             using (var form = new FormIPSettings { Address = "board.invalid", Connected = true, Connection = new Connection() })
             {
                 form.Show();
-                var button = (Button)form.Controls.Find("ButtonChangeKitSettings", true)[0];
+                var button = (Button)FindControl(form, "ButtonChangeKitSettings");
                 Assert.Equal(new[] { ResourceMain.Error }, ConnectionTests.AnsweringMessageBoxes(button.PerformClick));
             }
         }
@@ -76,7 +74,7 @@
                 System.Version version = typeof(FormAbout).Assembly.GetName().Version;
                 // Only Major, Minor and Build appear in the label. Revision is left out.
                 Assert.Equal("Oscilloscope - Version " + version.Major + "." + version.Minor + "." + version.Build,
-                    form.Controls.Find("LabelVersion", true)[0].Text);
+                    FindControl(form, "LabelVersion").Text);
             }
         }
 
@@ -90,8 +88,17 @@
                 // With WillExit set, the execution label must say the program will exit.
                 Assert.Equal(new[] { "boom", "Oscilloscope 1.0.0", "at Here", "The program will exit." },
                     new[] { "TextBoxErrorMessage", "TextBoxSoftwareVersion", "TextBoxErrorLocation", "LabelExecutionInform" }
-                        .Select(name => form.Controls.Find(name, true)[0].Text));
+                        .Select(name => FindControl(form, name).Text));
             }
+        }
+
+        // Find searches nested containers. The test fails, naming the control, when the name is
+        // missing or matches more than one control.
+        private static Control FindControl(Control parent, string name)
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, name + " found " + found.Length + " times");
+            return found[0];
         }
 
         private static void AssertLaidOut(Control parent)
